Once Apply starts the automatic serial port search, the dialog locks every button, Cancel included, until each COM port has been tried. Each unanswered port costs about a second, so a machine with many ports leaves the user waiting with no way out. Cancel should stay usable while the search runs. Pressing it should stop the search quickly, release the port being probed, keep the dialog open and report that the search was cancelled. Apply and the interface choices should then work again. Cancel should still close the dialog when no search is running.

When "serial USB" is checked, `applyButton_Click` calls `setButton(false)` and starts `serialBackgroundWorker`. `setButton` disables `setInterfaceGroupBox`, `applyButton` and `cancelButton` together. The comment there explains the purpose: stop a second Apply from calling `RunWorkerAsync` on a busy worker, which would throw `InvalidOperationException`. That reason covers Apply only. Disabling Cancel as well means the user cannot back out of the search.

The search in `serialBackgroundWorker_DoWork` goes through `SerialPort.GetPortNames()` one port at a time. It opens each port and calls `commandWait`, which sends the revision request. `commandWait` polls `comExistFlag` every 100 ms and gives up once `errorCount > 10`, which is eleven sleeps, about 1.1 s. `retryCount >= 0` holds on the first failure, so there is no retry. A silent port therefore costs a little over a second. With four ports and no device, the dialog is frozen for roughly 4.4 s before "No Port!" appears and `setButton(true)` runs. More ports or virtual adapters make it longer.

`BackgroundWorker` already provides cooperative cancellation through `CancelAsync`, `CancellationPending` and `e.Cancel`, and `RunWorkerCompleted` can read the result from `e.Cancelled`. I use that mechanism. A separate volatile flag of my own would duplicate it. Closing the form while the worker is still probing would also be a poor choice: the port being probed could stay open, and `RunWorkerCompleted` would later touch a disposed form. `CancelAsync` throws unless `WorkerSupportsCancellation` is true. I don't want to rely on a designer setting, so I set it in the serial branch of Apply just before `RunWorkerAsync`.

In Apply I keep `setButton(false)` so the group box and Apply stay locked. Directly afterwards I re-enable `cancelButton`. Apply remains disabled, so the double-start guard the comment describes still holds. The comment is updated to say that Cancel stays usable and that the buttons come back both when no port was found and when the search was cancelled.

`cancelButton_Click` now asks first whether `serialBackgroundWorker.IsBusy`. If it is, the handler calls `CancelAsync` unless cancellation is already pending. It then disables Cancel so repeated clicks do nothing, shows a short "cancelling" message and returns without closing. If the worker is idle, it closes the form exactly as it does today. Both callers in `mainForm` open it with `new SetInterfaceForm(...)` and call its setup methods or read its properties afterwards, so a Cancel click outside a search behaves as before for them.

On the worker side, cancellation is checked in three places so the response comes within about one poll. First, at the top of the port loop, before a new `SerialPort` is created: a request that arrives between ports sets `e.Cancel = true` and leaves the loop without opening anything. Second, inside the inner wait loop of `commandWait`, just before `Thread.Sleep(100)`: a pending cancel makes it return false at once instead of waiting out the remaining polls. `commandWait` does not receive the `DoWorkEventArgs`, so it reads `serialBackgroundWorker.CancellationPending` directly. That property is safe to read from the worker thread. Third, right after `commandWait` returns in `DoWork`: if the result is false and cancellation is pending, the port is closed when `IsOpen`, `e.Cancel` is set and the loop breaks. This skips the misleading "PortN NotConnect" message. The existing failure branch still handles an ordinary timeout.

To keep the third check readable, I store the result of `commandWait` in a local variable and test that value in two successive `if` statements instead of calling it inside the condition. `commandWait` has to be called exactly once per port, because every call writes the request packet to the port.

In `serialBackgroundWorker_RunWorkerCompleted`, the success branch on `serialSetFlag` stays first. If a port answered and the loop broke with `serialSetFlag` set, a late Cancel click does not undo a found device, because `e.Cancel` was never set on that path. Between success and the "No Port!" branch I add a cancelled branch. It resets `waitProgressBar` to 0, shows "Search Canceled" and calls `setButton(true)`. That re-enables the group box, Apply and Cancel, so the user can pick another interface or start again. Reading `e.Cancelled` is safe even when `DoWork` threw, since only `e.Result` rethrows.

Worked example. There are four ports, no device, and the user clicks Cancel 300 ms into probing index 1. Today Cancel is greyed out, all four ports are probed, and after about 4.4 s the box shows "No Port!". With the change, `commandWait` sees the pending flag at its next poll, within 100 ms, and returns false. `DoWork` closes that port, sets `e.Cancel` and breaks. Ports 2 and 3 are never opened, and the box shows "Search Canceled" with the buttons enabled. In a second case the click lands exactly between ports 1 and 2. The top-of-loop check stops before port 2 is constructed, and the result is the same.

A few edge cases remain. A `DataReceived` from the port being closed could in theory set `comExistFlag` late and leave it true. The "No Port!" path has the same exposure today, so I leave it as it is. When the search finds a port it still closes the form through `RunWorkerCompleted`. The manual serial branch and the LAN branch never start the worker, so `IsBusy` is false there and Cancel closes the form as before. The title bar close button is not part of this request. It behaves as it does today.

A test should cover these cases. With several ports present and no device, clicking Cancel during the search must leave the form open, produce "Search Canceled", and re-enable `applyButton`, `cancelButton` and the group box. Clicking Cancel when no search is running must still close the form. While the search runs, Apply must stay disabled. The dialog tests open the form through the property menu, and a case for an idle Cancel fits there. The mid-search case probably needs ports to exist on the test machine, so it may have to be conditional.

@@ -318,10 +318,14 @@
             //------データの書き込み
             if (serialUsbButton.Checked)
             {
-                // Disabling the buttons keeps a second Apply from calling RunWorkerAsync while the
-                // worker is busy, which would throw InvalidOperationException. RunWorkerCompleted
-                // enables them again only when no port was found.
+                // Disabling Apply keeps a second Apply from calling RunWorkerAsync while the
+                // worker is busy, which would throw InvalidOperationException. Cancel stays usable
+                // so the search can be stopped. RunWorkerCompleted enables the buttons again when
+                // no port was found or when the search was cancelled.
                 setButton(false);   //ボタンを無効
+                this.cancelButton.Enabled = true;   //検索中もキャンセル可能
+                // CancelAsync throws unless the worker accepts cancellation.
+                serialBackgroundWorker.WorkerSupportsCancellation = true;
                 serialBackgroundWorker.RunWorkerAsync();    //バックグラウンドスタート
             }
             else if (serialManualButton.Checked)
@@ -410,6 +414,13 @@
 
             for (int portIndex = 0; portIndex < SerialPort.GetPortNames().Length; portIndex++)
             {
+                // A cancel request between two ports stops before the next port is opened.
+                if (serialBackgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
                 SerialPort serialPort = new SerialPort(SerialPort.GetPortNames()[portIndex]);
                 serialPort.BaudRate = 115200;
                 serialPort.Parity = Parity.Odd;
@@ -439,7 +450,21 @@
                 ControlUtilClass.SafelyOperated(this, method);
 
                 //送信用データを送信
-                if (!commandWait("SET OK", (int)dotnum, 0, serialPort))
+                bool portAnswered = commandWait("SET OK", (int)dotnum, 0, serialPort);
+
+                // commandWait also returns false when the search was cancelled; the port being
+                // probed is released and the search ends without a NotConnect message.
+                if (!portAnswered && serialBackgroundWorker.CancellationPending)
+                {
+                    if (serialPort.IsOpen)
+                    {
+                        serialPort.Close();
+                    }
+                    e.Cancel = true;
+                    break;
+                }
+
+                if (!portAnswered)
                 {
                     MethodInvoker method2 = new MethodInvoker(delegate()
                     {
@@ -512,6 +537,17 @@
                 // Close is called even when open threw inside the delegate, unlike the manual
                 // branch.
                 this.Close();
+            }
+            else if (e.Cancelled)
+            {
+                // The user stopped the search: the form stays open and can be used again.
+                MethodInvoker method = new MethodInvoker(delegate()
+                {
+                    waitProgressBar.Value = 0;
+                    messageTextBox.Text = "Search Canceled";
+                });
+                ControlUtilClass.SafelyOperated(this, method);
+                setButton(true);
             }
             else
             {
@@ -590,6 +626,12 @@
                             errorCount = 0;
                             break;
                         }
+                        // A cancel request ends the wait at the next 100 ms poll instead of after
+                        // the timeout.
+                        if (serialBackgroundWorker.CancellationPending)
+                        {
+                            return false;
+                        }
                         Thread.Sleep(100);
                         errorCount++;
                     }
@@ -638,6 +680,18 @@
         /// <param name="e"></param>
         void cancelButton_Click(object sender, EventArgs e)
         {
+            // While the port search runs, Cancel stops the search and keeps the form open;
+            // RunWorkerCompleted enables the buttons again.
+            if (serialBackgroundWorker.IsBusy)
+            {
+                if (!serialBackgroundWorker.CancellationPending)
+                {
+                    serialBackgroundWorker.CancelAsync();
+                }
+                this.cancelButton.Enabled = false;
+                this.messageTextBox.Text = "Serial Port Serch Cancel....";
+                return;
+            }
             this.Close();
         }
 
